The cloud configuration dialog offers only two ways to change ticks: one row at a time, or the header boxes, which rewrite every listed point. Setting up a block of points out of a long list therefore means many separate clicks. Let users select several rows in the grid and, from a right-click menu, turn cloud or events on or off for just those points, keeping the rule that events need cloud. The header boxes should also agree with the rows afterwards: today ticking the events header ticks cloud on every row but leaves the cloud header box as it was.

The dialog edits two flags per point, cloud and events, with one rule between them: events imply cloud. The opening comment names two routes for writing changes, the header checkboxes and the cell clicks. The header handlers loop from zero to `dgvPointList.Rows.Count`, so they always touch the whole list, and a cell click concerns one row. Nothing sits between those extremes, which is the real gap when a channel has many points and only a stretch of them should go to the cloud.

There is a second, smaller fault in `chkEvent_CheckedChanged`. When it is ticked it writes true into the cloud column of each row and stores true for both flags, but it never touches `chkCloud`. If that box was unticked before, it stays unticked above a column that is now fully ticked. The next click on it then ticks it, rewriting settings that are already on, and the user needs a second click to clear cloud everywhere.

The two needs belong together, because a change to selected rows needs the same per-row rule and the same header refresh as a change to all rows. If I add the menu next to the existing loops, the rule that events need cloud gets another copy. I prefer to have one pair of routines that take a set of rows, `setCloudForRows` and `setEventForRows`, and let both the header boxes and the menu call them. The only difference is then which rows `getRows` returns.

For the menu I use a `ContextMenuStrip` built in code and attached to the grid. A row of extra buttons or a filter box needs space on the form and a decision about layout, while a context menu needs neither. It also acts where the user is already looking. The four entries cover cloud on, cloud off, events on and events off, and I set `MultiSelect` to true explicitly, since the feature is pointless if only one row can be selected.

Making an ordinary tick spread across the selection is another option, but it is the wrong one. A user who has several rows selected by accident would change all of them with a single click, with no hint beforehand. A separate menu entry that says "selected" makes the wider reach deliberate and leaves the meaning of a plain cell click alone.

What counts as a selected row needs some care. The grid may select single cells or whole rows, and a user may drag over the tag names only. I therefore treat a row as selected when any of its cells reports `Selected`, which works for either mode. `getRows` walks the grid's rows from top to bottom, so a row with several selected cells is still handled once, and the order follows the grid rather than the order of selection.

Right-clicking does not move the selection in a `DataGridView` by itself. Without help, a user could right-click one row and change another that was selected earlier. The `CellMouseDown` handler covers this: if the row under the pointer is not part of the selection, the selection moves to it; if it is, the whole selection stays. Column headers are left out through the row index check, and a click on a row header falls back to the tag name cell, because there is no data cell under the pointer. If nothing at all is selected, the menu's `Opening` handler cancels it.

A pending checkbox edit is the subtle case. A checkbox just clicked may hold its new state only as an edited value, and writing `Value` beneath an open edit risks the old edit being committed over it later. The present cloud loop reads `EditedFormattedValue` for the event tick for that reason. Both new routines call `EndEdit` first, so the tick is committed and `Value` can be read plainly from then on. A right-click within the selection needs this most, because the current cell does not change there.

Take three rows with gpID 7, 8 and 9, where 7 is stored as (true, true) and the other two as (false, false). Today, to enable events on 8 and 9 through the header, `chkEvent` rewrites all three, which happens to be harmless here but would not be if 7 were meant to stay without events. With the new lines, selecting 8 and 9 and choosing to enable events stores (true, true) for those two only, and 7 is never passed to `updateCloudSettings`. The refresh then finds both columns full and can tick both header boxes.

Now take the same rows and remove 7 and 8 from the cloud. `setCloudForRows` computes the event flag as `prepareForCloud` combined with the row's own event tick, so it comes out false for both and (false, false) is stored. Preparing 7 and 8 for cloud from the first state instead gives (true, true) for 7, whose events survive, and (true, false) for 8. That is the result the cloud header loop already gives for such rows, now limited to the chosen ones.

The header handlers become short calls over all rows. For cloud, the stored pairs stay as they are, but the work on unticking shrinks. At present, clearing `chkEvent` at the end raises its handler and writes (false, false) for every row a second time. The shared routine refreshes the header boxes itself, so by the time that last assignment runs the event box is already clear and no second pass follows. I keep the assignment because with an empty grid there is no row to derive the state from, and unticking cloud should still clear events there.

The refresh goes through `changeCheckBoxStat`, which the opening comment describes as resyncing the header boxes. It ends by reattaching `chkCloud_CheckedChanged`, so it presumably detaches the handlers while it sets the boxes, and calling it from inside a header handler should not start a loop. For the events header this is what brings `chkCloud` into agreement: once every row has cloud ticked, the box follows.

For callers little changes. The dialog is opened modally with a freshly made `CloudConfigDBHandler`, and the constructor keeps its signature. The menu is set up before `fillMainTreeView`, so it is in place when the first list appears. Its changes go into the handler exactly as the header changes do, so they reach the database only through the existing save. The strip has no container of its own, so I dispose it along with the form.

A test should pin down the rule on a partial selection: with rows 7, 8 and 9 as above, enabling events for 8 and 9 must leave 7 untouched, and removing cloud must clear events on the chosen rows only. It should also tick the events header from an all-off grid and check that the cloud header box ends up ticked. Two more cases are worth having: selecting several cells of one row updates that row once, and a checkbox clicked just before the menu is used does not bring its old state back.

@@ -4,7 +4,8 @@
  * build its point collection, then fills a tree with the root object, its channels and their
  * master-station nodes. Selecting a tree node loads the matching points from the handler into the
  * grid, and each row's ticks are read from the handler's stored settings keyed by gpID. Header
- * checkboxes and cell clicks write changes back through updateCloudSettings, keeping the rule that
+ * checkboxes, cell clicks and the grid's right-click menu, which acts on the selected rows only,
+ * write changes back through updateCloudSettings, keeping the rule that
  * events imply cloud, and changeCheckBoxStat resyncs the header boxes. Save has the handler
  * persist its settings; Cancel just closes.
  */
@@ -31,6 +32,7 @@
         /// </summary>
         GenericObject conv;
         private CloudConfigDBHandler cloudDBHandler;
+        private readonly ContextMenuStrip pointListMenu = new ContextMenuStrip();
 
         public fclsCloudConfig(CloudConfigDBHandler cloudDbHandler)
         {
@@ -42,6 +44,7 @@
             // the root node and selection loads points from the handler.
             cloudDBHandler.createCloudPointCollection();
 
+            createPointListMenu();
             fillMainTreeView();
         }
 
@@ -86,6 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid a right-click menu that changes cloud or events for the selected rows
+        /// only, where the header boxes always change every row.
+        /// </summary>
+        private void createPointListMenu()
+        {
+            dgvPointList.MultiSelect = true;
+
+            pointListMenu.Items.Add("Prepare selected for cloud", null, (s, e) => setCloudForRows(getRows(true), true));
+            pointListMenu.Items.Add("Remove selected from cloud", null, (s, e) => setCloudForRows(getRows(true), false));
+            pointListMenu.Items.Add(new ToolStripSeparator());
+            pointListMenu.Items.Add("Enable events for selected", null, (s, e) => setEventForRows(getRows(true), true));
+            pointListMenu.Items.Add("Disable events for selected", null, (s, e) => setEventForRows(getRows(true), false));
+
+            // Without a selected row there is nothing the menu could act on.
+            pointListMenu.Opening += (s, e) => e.Cancel = getRows(true).Count == 0;
+            Disposed += (s, e) => pointListMenu.Dispose();
+
+            dgvPointList.CellMouseDown += dgvPointList_CellMouseDown;
+            dgvPointList.ContextMenuStrip = pointListMenu;
+        }
+
+        /// <summary>
+        /// The grid does not move its selection on a right click, so a row outside the selection is
+        /// selected here; a right click inside the selection keeps all of it.
+        /// </summary>
+        private void dgvPointList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = dgvPointList.Rows[e.RowIndex];
+            if (!isRowSelected(row))
+            {
+                // A click on the row header has no data cell, so the tag name stands in for it.
+                DataGridViewCell cell = row.Cells[e.ColumnIndex < 0 ? colTagName.Index : e.ColumnIndex];
+                dgvPointList.ClearSelection();
+                dgvPointList.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
         private void fillPointList(List<cloudPointStruct> pointList)
         {
             // The grid is cleared on every fill, so rows from a previous selection never mix with
@@ -200,25 +245,12 @@
         /// </summary>
         private void chkCloud_CheckedChanged(object sender, EventArgs e)
         {
-            int gpId = 0;
             bool prepareForCloud = chkCloud.Checked;
 
-            for (int i = 0; i < dgvPointList.Rows.Count; i++)
-            {
-                gpId = Convert.ToInt32(dgvPointList.Rows[i].Cells[colGPId.Index].Value);
-                dgvPointList.Rows[i].Cells[colEnableCloud.Index].Value = prepareForCloud;
-                
-                if (!prepareForCloud)
-                    dgvPointList.Rows[i].Cells[colEnableEvent.Index].Value = false;
-                
-                // Event state is read from EditedFormattedValue, so a tick still being edited
-                // counts. Example: checking cloud with row A's event ticked and row B's not stores
-                // A as (true, true) and B as (true, false).
-                cloudDBHandler.updateCloudSettings(gpId, prepareForCloud, prepareForCloud && Convert.ToBoolean(dgvPointList.Rows[i].Cells[colEnableEvent.Index].EditedFormattedValue));
-            }
-
-            // Clearing chkEvent raises chkEvent_CheckedChanged, which reads the cloud column (now
-            // all false) and writes (false, false) for every row again.
+            setCloudForRows(getRows(false), prepareForCloud);
+
+            // With rows in the grid chkEvent is already cleared by the call above; an empty grid
+            // has no rows to derive it from, so it is cleared here.
             if(!prepareForCloud)
                 chkEvent.Checked = false;
         }
@@ -230,25 +262,8 @@
         /// </summary>
         private void chkEvent_CheckedChanged(object sender, EventArgs e)
         {
-            int gpId = 0;
-            bool enableEvent = chkEvent.Checked;
-            // Used only when events are being turned off, where each row's cloud tick is kept.
-            bool prepareForCloud = false;
-            for (int i = 0; i < dgvPointList.Rows.Count; i++)
-            {
-                gpId = Convert.ToInt32(dgvPointList.Rows[i].Cells[colGPId.Index].Value);
-                dgvPointList.Rows[i].Cells[colEnableEvent.Index].Value = chkEvent.Checked;
-                if (enableEvent)
-                {
-                    dgvPointList.Rows[i].Cells[colEnableCloud.Index].Value = chkEvent.Checked;
-                    cloudDBHandler.updateCloudSettings(gpId, true, enableEvent);
-                }
-                else
-                {
-                    prepareForCloud = Convert.ToBoolean(dgvPointList.Rows[i].Cells[colEnableCloud.Index].Value);
-                    cloudDBHandler.updateCloudSettings(gpId, prepareForCloud, enableEvent);
-                }
-            }
+            // Checking also ticks cloud on every row, and the cloud header box follows the rows.
+            setEventForRows(getRows(false), chkEvent.Checked);
         }
 
         /// <summary>
@@ -377,6 +392,71 @@
             chkCloud.CheckedChanged += chkCloud_CheckedChanged;
         }
 
+        /// <summary>
+        /// Returns the grid's rows from top to bottom, either all of them or the selected ones.
+        /// </summary>
+        private List<DataGridViewRow> getRows(bool selectedOnly)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvPointList.Rows)
+            {
+                if (!selectedOnly || isRowSelected(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // One selected cell is enough, so dragging over the tag names selects those points.
+        private bool isRowSelected(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets cloud on the given rows. Example: turning cloud on with row A's event ticked and
+        /// row B's not stores A as (true, true) and B as (true, false); turning it off stores
+        /// (false, false) for both.
+        /// </summary>
+        private void setCloudForRows(List<DataGridViewRow> rows, bool prepareForCloud)
+        {
+            // A tick still being edited is committed first, so it counts and cannot overwrite the
+            // new values later.
+            dgvPointList.EndEdit();
+            foreach (DataGridViewRow row in rows)
+            {
+                bool enableEvent = prepareForCloud && Convert.ToBoolean(row.Cells[colEnableEvent.Index].Value);
+                storeRowSettings(row, prepareForCloud, enableEvent);
+            }
+            changeCheckBoxStat();
+        }
+
+        /// <summary>
+        /// Sets events on the given rows. Turning events on forces cloud on as well; turning them
+        /// off keeps each row's own cloud tick.
+        /// </summary>
+        private void setEventForRows(List<DataGridViewRow> rows, bool enableEvent)
+        {
+            dgvPointList.EndEdit();
+            foreach (DataGridViewRow row in rows)
+            {
+                bool prepareForCloud = enableEvent || Convert.ToBoolean(row.Cells[colEnableCloud.Index].Value);
+                storeRowSettings(row, prepareForCloud, enableEvent);
+            }
+            changeCheckBoxStat();
+        }
+
+        private void storeRowSettings(DataGridViewRow row, bool prepareForCloud, bool enableEvent)
+        {
+            row.Cells[colEnableCloud.Index].Value = prepareForCloud;
+            row.Cells[colEnableEvent.Index].Value = enableEvent;
+            cloudDBHandler.updateCloudSettings(Convert.ToInt32(row.Cells[colGPId.Index].Value), prepareForCloud, enableEvent);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Closes without calling the save; settings already passed to the handler by
